The calculation reference column of the kalkmengenstaffel table is registered as KALKULATIONSID, while every other column carries exactly the name of its field. Code that matches columns by exact name therefore misses this one. It should be registered as KalkulationsID, every other column name must stay as it is, and a column name in this table should no longer be able to drift from its field unnoticed.

The constructor creates each TableColumn from this instance and a hand-typed string. For fifteen of the sixteen columns that string repeats the field name letter for letter. The exception is KalkulationsID, which is passed as "KALKULATIONSID". The comment above it records the difference but gives no reason for it, and the header comment lists it as an exception. I read it as a slip that was written down instead of corrected, since nothing in these lines depends on the upper-case form.

The effect depends on who compares the name. A database that ignores case in column names accepts either spelling, so the queries probably work today. An ordinal comparison in C# does not: "KALKULATIONSID" == "KalkulationsID" is false, and a Dictionary<string, ...> with the default comparer that is keyed by one spelling finds nothing under the other. Someone who reads the field KalkulationsID has every reason to expect that spelling, because all its neighbours behave that way.

Retyping the one literal would cure the symptom, but the cause is that each name is written twice with nothing tying the two together. I prefer to derive the string from the field with nameof throughout the constructor. For MengeAb the present line passes "MengeAb", and nameof(MengeAb) gives the same "MengeAb". For KalkulationsID the present line passes "KALKULATIONSID", and the new one passes "KalkulationsID". So exactly one value changes, and a mistyped name becomes a compile error. nameof is resolved at compile time and does not read the field, so using it on a readonly field that is only now being assigned is fine. The price is that renaming a field now also renames its column, so the header comment should say where the names come from. The comment above the KalkulationsID assignment becomes false and has to go, while the one about the kalkekp class stays true and stays put.

Creation order, the primaryKey assignment and autoInc = true remain as they are, as does the table name passed to the base constructor. Two things still have to be checked outside this class. One is whether any code looks the column up by the literal upper-case text with a case-sensitive comparison, since that would have to follow. The other is whether the database treats column names as case-sensitive, for instance through quoted identifiers; if it does, the real spelling in the schema decides. The project also needs a language version of C# 6 or later for nameof.

A test should construct the table with some alias and pin down that the name held by the KalkulationsID column is "KalkulationsID", compared ordinally, because a case-insensitive assertion would pass with the present code too. It is worth asserting the other fifteen names as literal strings as well, so that a later field rename that would silently change a column name fails there. How the name is read back from a TableColumn depends on that class, so the exact form of the assertion follows from it.

@@ -2,7 +2,8 @@
  * Maps the kalkmengenstaffel table, whose primary key is KalkMengenStaffelID. That column is set
  * as primaryKey immediately after it is created, and autoInc is set to true. The remaining fifteen
  * readonly fields each get a TableColumn bound to this instance, created in declaration order.
- * Name strings match the field names except for the calculation reference below.
+ * Every column name is taken from its field with nameof, so a field must be named exactly like
+ * its database column, and renaming a field also renames the column it maps.
  */
 using DatabaseLibrary.Dal;
 using Fenvito.Dal;
@@ -32,26 +33,24 @@
 		{
 			// The kalkekp table class has a column named kalkMengenStaffelID, which differs from
 			// this key name only in the case of its first letter.
-			KalkMengenStaffelID = new TableColumn(this, "KalkMengenStaffelID");
+			KalkMengenStaffelID = new TableColumn(this, nameof(KalkMengenStaffelID));
 			primaryKey = KalkMengenStaffelID;
 			autoInc = true;
-			// The column name is passed entirely in upper case, unlike the field name
-			// KalkulationsID, so the TableColumn receives this upper-case string.
-			KalkulationsID = new TableColumn(this, "KALKULATIONSID");
-			MengeAb = new TableColumn(this, "MengeAb");
-			MengeAbWE = new TableColumn(this, "MengeAbWE");
-			fpVK = new TableColumn(this, "fpVK");
-			fpSelbstKosten = new TableColumn(this, "fpSelbstKosten");
-			fpKalkVKFaktor = new TableColumn(this, "fpKalkVKFaktor");
-			fpGesamtkostenMaterial = new TableColumn(this, "fpGesamtkostenMaterial");
-			fpGesamtkostenLohn = new TableColumn(this, "fpGesamtkostenLohn");
-			fpGesamtkostenMaschine = new TableColumn(this, "fpGesamtkostenMaschine");
-			fpGesamtkostenFremdleistung = new TableColumn(this, "fpGesamtkostenFremdleistung");
-			fpGesamtDurchlaufzeit = new TableColumn(this, "fpGesamtDurchlaufzeit");
-			DurchlaufzeitNurFL = new TableColumn(this, "DurchlaufzeitNurFL");
-			DurchlaufzeitNetto = new TableColumn(this, "DurchlaufzeitNetto");
-			fpFaktor = new TableColumn(this, "fpFaktor");
-			TechnologieKalkEinstellungID = new TableColumn(this, "TechnologieKalkEinstellungID");
+			KalkulationsID = new TableColumn(this, nameof(KalkulationsID));
+			MengeAb = new TableColumn(this, nameof(MengeAb));
+			MengeAbWE = new TableColumn(this, nameof(MengeAbWE));
+			fpVK = new TableColumn(this, nameof(fpVK));
+			fpSelbstKosten = new TableColumn(this, nameof(fpSelbstKosten));
+			fpKalkVKFaktor = new TableColumn(this, nameof(fpKalkVKFaktor));
+			fpGesamtkostenMaterial = new TableColumn(this, nameof(fpGesamtkostenMaterial));
+			fpGesamtkostenLohn = new TableColumn(this, nameof(fpGesamtkostenLohn));
+			fpGesamtkostenMaschine = new TableColumn(this, nameof(fpGesamtkostenMaschine));
+			fpGesamtkostenFremdleistung = new TableColumn(this, nameof(fpGesamtkostenFremdleistung));
+			fpGesamtDurchlaufzeit = new TableColumn(this, nameof(fpGesamtDurchlaufzeit));
+			DurchlaufzeitNurFL = new TableColumn(this, nameof(DurchlaufzeitNurFL));
+			DurchlaufzeitNetto = new TableColumn(this, nameof(DurchlaufzeitNetto));
+			fpFaktor = new TableColumn(this, nameof(fpFaktor));
+			TechnologieKalkEinstellungID = new TableColumn(this, nameof(TechnologieKalkEinstellungID));
 		}
 	}
 }
